The start tests check that one launch after another reads back the save and the settings. They never check the opposite. A change that was only written to the other file should not come back. A directory other than the one written to should still hold a fresh save. The first-launch test also lists the expected new save without saying how many Solarites it starts with. Please add cases that pin down that each write reaches only its own file in its own directory, and give the fresh save's Solarites. These cases protect the save behaviour that every later launch relies on.

The relaunch test today sets Solarites to 1234 and calls SaveData. It sets ControlMode to 2 and calls SavePrefs, starts the host again on the same directory and checks that both values come back. Its comment states the rule it relies on: the save and the settings are written by separate calls, so each value needs its own write. Only half of that rule is tested. A write that does happen is shown to last. A write that does not happen is never shown to be lost.

The one place that comes close is the Clean step. Its comment says that without the extra SaveData the relaunch would load 1234 again, but the test always makes that call. So the claim that an unwritten change does not survive is never exercised. Nothing checks that SavePrefs leaves the save file alone, or that SaveData leaves the settings file alone. If a later change made one of them write both files, or neither, every current assertion would still pass.

The class summary also says each test gets its own directory from NewDataDir, so files written by one test do not meet another. That isolation is what lets the tests run side by side. Yet no test starts the host on two directories and looks at what each one holds. If Host.Start ignored its argument and always used one shared place, the first-launch test's File.Exists checks would fail, but the relaunch test would still pass on its own and only break by chance when run together.

So I want two new cases. The first writes one file at a time and relaunches after each write. The second writes to one directory, launches on a fresh one, then goes back. Both need the pair Host.Start(dir) then Host.Wait(3) several times in a row. That pair already appears three times in the relaunch test. Rather than copy it six more times, I add a small private helper, Launch(dir), that does exactly those two calls. I use it for the existing three pairs too. The wait stays at three seconds, so that test behaves as before. The first-launch test and the loading-screen test keep their own waits (1 and 3, and 4), because they check things in between or start elsewhere.

For the one-file-at-a-time case I capture Solarites and ControlMode right after the first launch instead of assuming their defaults. In the first phase Solarites becomes 1234 and ControlMode becomes 2, and only SavePrefs is called. After Launch(dir) Solarites must equal the captured value, and ControlMode must be 2. In the second phase Solarites becomes 1234 again. ControlMode is set back to the captured value, which is surely a valid mode since the game chose it, and only SaveData is called. After the relaunch Solarites must be 1234 and ControlMode must still be 2, because the last SavePrefs wrote 2.

As an example with a fresh save of 0 Solarites: under the present tests, a bug where SavePrefs also wrote the save would go unnoticed. Under the new case, that bug would bring back 1234 after the first relaunch where 0 is expected, and the assertion fails.

I reuse the literal 2 because the existing test already shows it is an accepted ControlMode value. I avoid adding one to the captured value, since I do not know the range of valid modes. If the default happens to be 2, the first phase's ControlMode check becomes trivial. The second phase's Solarites checks still carry the case, and the save-side checks do not depend on the default at all.

For the directory case I take two directories from NewDataDir. I launch on the first, capture its Solarites, set 1234 and call SaveData. Then I launch on the second. Its save file, with the name as it stands in the first test, "hikuwwwwwwwww.ls", must exist there, and Solarites must equal the captured fresh value. Finally I launch on the first again and expect 1234. The edge case is two launches in one test on different directories. The existing relaunch test already restarts the host within one test, so a second Host.Start inside a test is a known-good pattern.

To give the fresh-save baseline a stated value, I also add a Solarites check to the first-launch test's list of expected values and extend its comment. It expects 0, because the relaunch test already asserts that Clean, which starts the save over, leaves 0. A fresh save presumably starts the same way. That is an inference from the Clean comment and should be checked once against the first run. The new cases themselves compare with the captured value, so they stay correct even if that guess is wrong.

The class summary says "the second test starts the host twice on one directory". That stops being the whole story, so I reword it. Now several tests relaunch on one directory, and one test uses two directories to check that they stay apart. Nothing is loosened. Every existing assertion stays, and the relaunch test's wait, order of writes and expected values are unchanged. Only the repeated start-and-wait lines go through the helper.

What the new cases pin down is this. SavePrefs alone never carries a save change across a relaunch. SaveData alone never carries a settings change. A value written to one data directory never shows up in another. Together with the existing relaunch test, each file's writes are now checked from both sides.

@@ -5,11 +5,19 @@
 
 /// <summary>
 /// Each test gets its own directory from NewDataDir and passes it to Host.Start, so files written
-/// by one test do not meet another; the second test starts the host twice on one directory to read
-/// back what the first run wrote.
+/// by one test do not meet another; the relaunch tests start the host more than once on one
+/// directory to read back what an earlier run wrote, and one test uses two directories to check
+/// that they stay apart.
 /// </summary>
 public class StartTests : EngineTest
 {
+    // Starts the host on dir and waits until the main menu has taken over.
+    private static void Launch(string dir)
+    {
+        Host.Start(dir);
+        Host.Wait(3);
+    }
+
     [Fact]
     public void FirstLaunchCreatesTheSaveAndOpensTheMainMenu()
     {
@@ -27,13 +35,14 @@
         Assert.True(File.Exists(Path.Combine(dir, "hikuwwwwwwwww.ls")));
         Assert.True(File.Exists(Path.Combine(dir, "preffe")));
         // Expected new save: RedFalcon at level 1, three weapons, two devastations, two
-        // restorations, and only the first mission of chapter 0 unlocked.
+        // restorations, no Solarites, and only the first mission of chapter 0 unlocked.
         SaveData save = DataManager.instance.ActiveSaveData;
         Assert.Equal("RedFalcon", save.ActiveShip);
         Assert.Equal(1, save.Ships["RedFalcon"]);
         Assert.Equal(new[] { "PulseGun", "TriwayGun", "EnergyMortar" }, save.Weapons);
         Assert.Equal(new[] { "PlasmaBurst", "PulseSpiral" }, save.ActiveDevastation);
         Assert.Equal(new[] { "Heal", "Regenerate" }, save.ActiveRestoration);
+        Assert.Equal(0, save.Solarites);
         Assert.True(DataManager.instance.ChapterList[0].Missions[0].IsUnlocked);
         Assert.False(DataManager.instance.ChapterList[0].Missions[1].IsUnlocked);
 
@@ -46,8 +55,7 @@
     public void SecondLaunchLoadsTheSave()
     {
         string dir = NewDataDir();
-        Host.Start(dir);
-        Host.Wait(3);
+        Launch(dir);
         // The save and the settings are written by separate calls, so each value needs its own
         // write to be there after the relaunch.
         DataManager.instance.ActiveSaveData.Solarites = 1234;
@@ -55,8 +63,7 @@
         DataManager.instance.ActiveSettings.ControlMode = 2;
         DataManager.instance.SavePrefs();
 
-        Host.Start(dir);
-        Host.Wait(3);
+        Launch(dir);
         Assert.Equal(1234, DataManager.instance.ActiveSaveData.Solarites);
         Assert.Equal(2, DataManager.instance.ActiveSettings.ControlMode);
         // Values the test never touched also come back from the files.
@@ -68,9 +75,54 @@
         // Without this SaveData the cleared save would not be written, and the relaunch would load
         // 1234 again.
         DataManager.instance.SaveData();
-        Host.Start(dir);
-        Host.Wait(3);
+        Launch(dir);
         Assert.Equal(0, DataManager.instance.ActiveSaveData.Solarites);
+    }
+
+    [Fact]
+    public void EachWriteKeepsOnlyItsOwnFile()
+    {
+        string dir = NewDataDir();
+        Launch(dir);
+        int solarites = DataManager.instance.ActiveSaveData.Solarites;
+        int controlMode = DataManager.instance.ActiveSettings.ControlMode;
+
+        // Only the settings are written: the changed Solarites is lost on relaunch, the control
+        // mode stays.
+        DataManager.instance.ActiveSaveData.Solarites = 1234;
+        DataManager.instance.ActiveSettings.ControlMode = 2;
+        DataManager.instance.SavePrefs();
+        Launch(dir);
+        Assert.Equal(solarites, DataManager.instance.ActiveSaveData.Solarites);
+        Assert.Equal(2, DataManager.instance.ActiveSettings.ControlMode);
+
+        // Only the save is written: Solarites comes back, and the control mode keeps the value of
+        // the last SavePrefs.
+        DataManager.instance.ActiveSaveData.Solarites = 1234;
+        DataManager.instance.ActiveSettings.ControlMode = controlMode;
+        DataManager.instance.SaveData();
+        Launch(dir);
+        Assert.Equal(1234, DataManager.instance.ActiveSaveData.Solarites);
+        Assert.Equal(2, DataManager.instance.ActiveSettings.ControlMode);
+    }
+
+    [Fact]
+    public void DataDirectoriesDoNotShareFiles()
+    {
+        string first = NewDataDir();
+        string second = NewDataDir();
+        Launch(first);
+        int solarites = DataManager.instance.ActiveSaveData.Solarites;
+        DataManager.instance.ActiveSaveData.Solarites = 1234;
+        DataManager.instance.SaveData();
+
+        // A fresh directory gets a fresh save of its own, and the first keeps what was written
+        // to it.
+        Launch(second);
+        Assert.True(File.Exists(Path.Combine(second, "hikuwwwwwwwww.ls")));
+        Assert.Equal(solarites, DataManager.instance.ActiveSaveData.Solarites);
+        Launch(first);
+        Assert.Equal(1234, DataManager.instance.ActiveSaveData.Solarites);
     }
 
     [Fact]
